In the return phone number dialog, the only way to remove a number is to highlight it and click the Delete button. Pressing the Delete key on a highlighted row does nothing. Users expect the key to remove the row the same way the button does.

Today `button_DelReturnPhoneNo_Click` removes `SelectedItem` from `checkedListBox_ReturnPhoneNo`. It then rewrites the "회신번호 N 건" count label and returns focus to `textBox_ReturnPhoneNo`. That work sits inside the click handler. The list box has an `ItemCheck` handler but no key handler, so the Delete key is ignored there. Adding numbers already works from the keyboard: Enter in the text box calls `AddReturnPhoneNo`, the same method the Add button uses. Removal has no keyboard path.

I will follow the same pattern. The removal body moves into a private `DeleteReturnPhoneNo` method. The button click calls it, and so does a new `KeyDown` handler on the list box when `e.KeyCode` is `Keys.Delete`. The handler is wired in `InitializeComponent`, next to the `ItemCheck` subscription. I use `KeyDown` rather than `KeyPress` because Delete produces no character. I copy the button's behaviour instead of writing a separate variant. That way the label text and the focus change cannot drift apart between the two paths. Setting `e.Handled` keeps the key from being processed further. Only the local list changes. MainWnd is still written only on OK, so Cancel still drops deletions made with the key.

Both paths act on the highlighted row, not the checked one, as the existing comment says. After a key deletion, focus moves to the text box, just as after a button click. That is convenient for typing a replacement. Space still toggles the check state, because only Delete is handled. When nothing is highlighted, the key behaves exactly like clicking the button with nothing highlighted, because both run the same code.

Example: three numbers are listed and the label reads "회신번호 3 건", with "0212345678" highlighted. Pressing Delete today leaves all three rows in place. With the handler, "0212345678" is removed, the label reads "회신번호 2 건", and the caret lands in the text box. A test should check that Delete removes the highlighted row even when another row is checked, that the count label updates, and that Space still only toggles a check.

@@ -121,11 +121,26 @@
         /// <summary>
         /// Removes the highlighted row, not the checked one.
         /// </summary>
-        private void button_DelReturnPhoneNo_Click(object sender, System.EventArgs e)
+        private void DeleteReturnPhoneNo()
         {
             this.checkedListBox_ReturnPhoneNo.Items.Remove(this.checkedListBox_ReturnPhoneNo.SelectedItem);
             this.label_ReturnPhoneNo.Text = "회신번호 " + this.checkedListBox_ReturnPhoneNo.Items.Count + " 건";
             this.textBox_ReturnPhoneNo.Focus();
+        }
+        private void button_DelReturnPhoneNo_Click(object sender, System.EventArgs e)
+        {
+            this.DeleteReturnPhoneNo();
+        }
+        /// <summary>
+        /// Delete in the list removes the highlighted row, like the Delete button.
+        /// </summary>
+        private void checkedListBox_ReturnPhoneNo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+            {
+                this.DeleteReturnPhoneNo();
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// ItemCheck fires before the new state applies, so CheckedIndices still shows the old
@@ -213,6 +228,7 @@
             this.checkedListBox_ReturnPhoneNo.Size = new System.Drawing.Size(147, 182);
             this.checkedListBox_ReturnPhoneNo.TabIndex = 11;
             this.checkedListBox_ReturnPhoneNo.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox_ReturnPhoneNo_ItemCheck);
+            this.checkedListBox_ReturnPhoneNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkedListBox_ReturnPhoneNo_KeyDown);
             this.button_AddReturnPhoneNo.ForeColor = System.Drawing.SystemColors.ControlText;
             this.button_AddReturnPhoneNo.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.button_AddReturnPhoneNo.Location = new System.Drawing.Point(112, 14);
